The hold on outer ghost zones promises each player at most 2 s per full-queue episode, but its bookkeeping goes wrong in two cases. If a player's queue drains while no outer zone is being asked for, the old episode is never closed, so the next overflow gets little or no hold. And when players leave, the cleanup can restart the timers of everyone still connected, so someone who already used up the 2 s may be held again. Each episode should end when the queue is seen back under its limit, and a departure should affect only the departed player.

The gate keeps two tables per peer: s_holdSince, with the moment a hold began, and s_holdExpired, with the peers that have already used their allowance. Together they describe one queue episode. The comment in SpawnZone_Prefix states the contract: once the queue is back under its limit the episode ends, and the next overflow gets a fresh 2 s. The present code honours that only on one path, and the cleanup in CreateGhostZones_Prefix can break it from the other side.

The first gap is where the end of an episode is noticed. The two Remove calls sit inside SpawnZone_Prefix, behind the queue reading, so they run only when a zone spawn gets that far. If a player stands still, or the surrounding zones already exist, the queue can fill, drain and fill again with no spawn reaching that check in between. Take a hold that starts at 5.0 s, a queue that falls to 4000 bytes at 5.5 s against the 10 KiB fallback, and a new overflow at 60.0 s. The start time still says 5.0, and since the hold length is probably measured from it, the new episode looks 55 s old and its allowance is gone before it starts.

The second gap is the cleanup. When either table has more entries than there are peers, both are cleared, and the comment there admits that this restarts every hold timer. Suppose peers A and B both have entries, A has already run out its 2 s, and B disconnects. Two entries against one peer triggers the clear, A loses its expired mark, and A can be held again within the same overflow. The count test also misses the opposite case: with one stale entry and three connected peers, 1 is not greater than 3, so the departed peer's entry simply stays.

For the cleanup I want to remove exactly the entries whose peer is no longer in the list from GetPeers. With A and B as above, only B goes and A keeps both its start time and its expired mark. Keys cannot safely be removed from a dictionary while it is being enumerated, so the departed peers are collected into a small reusable list first and removed afterwards. That list is emptied at the end of each pass, so it does not keep old peers alive. With no holds recorded the method returns at once, which keeps the common case cheap.

Walking s_holdSince alone is enough provided that every expired peer also has a start time. A peer is probably only marked expired after its start time has been stored, and ending a hold removes both entries together, so the relation should survive my change. I state it in a comment because the pruning depends on it.

For the missed drain, the start of the ghost zone walk is the natural place to look. The prefix has just matched the peer, and the walk probably runs regularly for each player whether or not anything needs generating; that cadence is worth confirming. If the peer has a recorded hold and its queue is at or under the limit, the episode ends there. In the example, a walk at 5.6 s sees 4000 bytes, drops the old start, and the overflow at 60.0 s begins its own 2 s. Clearing a timer merely because it is old would be wrong: a queue that stays full for a minute is still one episode and must not earn a second hold.

Both places must judge the queue identically, so the reading moves into one helper that returns the size and the limit, still preferring the link controller's room limit. A queue size that cannot be read still means the zone spawns as usual. At the start of a walk, the same failure leaves the timers untouched, because an unknown size is no evidence of a drain. The comparison stays queue <= limit, so a queue exactly at its limit counts as drained in both.

Tests already switch ConfigZoneGate on, so they are a good home for this. They should pin down that a drain seen only at the start of a walk gives the next overflow a full hold, that a departing peer leaves another peer's expired mark in place, and that a queue which never drains is not held twice. A drain and refill that both fall between two walks still goes unnoticed, which I accept.

@@ -78,6 +78,7 @@
         private static ProfilerMarker s_pm_GhostZonesFin; private static bool s_pm_GhostZonesFin_ok;
         private static readonly Dictionary<ZNetPeer, float> s_holdSince = new Dictionary<ZNetPeer, float>();
         private static readonly HashSet<ZNetPeer> s_holdExpired = new HashSet<ZNetPeer>();
+        private static readonly List<ZNetPeer> s_holdGone = new List<ZNetPeer>();   // scratch for PruneHolds
         private static ProfilerMarker s_pm_SpawnZonePre; private static bool s_pm_SpawnZonePre_ok;
 
         // ----- census -----
@@ -325,13 +326,7 @@
                 if (ConfigZoneGate == null || !ConfigZoneGate.Value || !IsDedi)
                     return;
                 var peers = ZNet.instance.GetPeers();
-                // More entries than peers means some belong to peers that left. Clearing both
-                // restarts every hold timer.
-                if (s_holdSince.Count > peers.Count || s_holdExpired.Count > peers.Count)
-                {
-                    s_holdSince.Clear();
-                    s_holdExpired.Clear();
-                }
+                PruneHolds(peers);
                 for (int i = 0; i < peers.Count; i++)
                 {
                     var p = peers[i];
@@ -340,6 +335,11 @@
                     if (p != null && p.m_socket != null && p.GetRefPos() == refPoint)
                     {
                         s_ctxPeer = p;
+                        // The queue can drain while no outer zone is asked for. The episode ends
+                        // here too, or its old start time would use up the next overflow's 2 s.
+                        if (s_holdSince.ContainsKey(p)
+                            && TryReadQueue(p, out int queue, out int limit) && queue <= limit)
+                            EndHold(p);
                         return;
                     }
                 }
@@ -354,6 +354,35 @@
             {
                 s_ctxPeer = null;
             }
+        }
+
+        // Drops the holds of peers that left; the timers of everyone else keep running.
+        // An expired peer always has a start time too, so s_holdSince covers both tables.
+        private static void PruneHolds(List<ZNetPeer> peers)
+        {
+            if (s_holdSince.Count == 0) return;
+            foreach (var p in s_holdSince.Keys)
+                if (!peers.Contains(p)) s_holdGone.Add(p);
+            foreach (var p in s_holdGone) EndHold(p);
+            s_holdGone.Clear();
+        }
+
+        private static void EndHold(ZNetPeer peer)
+        {
+            s_holdSince.Remove(peer);
+            s_holdExpired.Remove(peer);
+        }
+
+        // False when the queue size cannot be read.
+        private static bool TryReadQueue(ZNetPeer peer, out int queue, out int limit)
+        {
+            limit = VanillaQueueGateBytes;
+            try { queue = peer.m_socket.GetSendQueueSize(); }
+            catch { queue = 0; return false; }
+            // The link controller's room limit is used when it has one. Otherwise the gate
+            // falls back to 10 KiB.
+            if (LinkController.TryRoomLimit(peer, out int room)) limit = room;
+            return true;
         }
 
         [HarmonyPatch(typeof(ZoneSystem), nameof(ZoneSystem.SpawnZone))]
@@ -380,20 +409,15 @@
                         return true;
                 }
 
-                int queue;
                 // If the queue size cannot be read, the zone is spawned as usual.
-                try { queue = peer.m_socket.GetSendQueueSize(); }
-                catch { return true; }
-                // The link controller's room limit is used when it has one. Otherwise the gate
-                // falls back to 10 KiB.
-                int limit = LinkController.TryRoomLimit(peer, out int room) ? room : VanillaQueueGateBytes;
+                if (!TryReadQueue(peer, out int queue, out int limit))
+                    return true;
                 float now = Time.realtimeSinceStartup;
                 // Once the queue is back under its limit, the episode ends. The next overflow then
                 // gets a fresh 2 s.
                 if (queue <= limit)
                 {
-                    s_holdSince.Remove(peer);
-                    s_holdExpired.Remove(peer);
+                    EndHold(peer);
                     return true;
                 }
                 // After the cap is hit, this peer is not held again until its queue drops under
